Follow state held by the menu scene drifts or breaks depending on where an action starts. Unfollowing or removing a follower from a profile fails if the friend list was never fetched, and following can fail if that person's profile is not cached. The player's own cached counts never move, and a newly added friend entry may not show as followed. A profile response can overwrite another user's cached profile, and a search result is dropped when an older copy is cached. Follow flags, counts and cached profiles should stay right from every screen.

The three FriendDataUpdate methods each do the same job by hand: find the target in friend_data_list, flip a flag, then find the target in profile_list, flip the same flag there and move a count. They have grown apart. The follow version wraps its list work in a null check on Param.friend_data_list; the unfollow version and the follower-removal version read Param.friend_data_list.Count straight away for any target other than 0.

That difference matters because the friend list is not the only place these methods are called from. The profile screen calls all three with the current target_user_id after its own dialogs succeed. The list can still be null then, since the null check in the follow version exists for exactly that case. The server has accepted the unfollow, but the local update throws before it reaches the cached profile.

Take user 42, cached with is_follow true and follower_num 5, and a null friend_data_list. Under the present lines, FriendDataUpdateAtDeleteFollow(42) throws a null reference on Count, so the profile keeps is_follow true and 5 followers. With the new code the friend lookup simply finds no entry, and the profile ends with is_follow false and follower_num 4.

The follow version has a problem of its own. When the target is not in the list it indexes profile_list with FocusProfileKey, which is -1 when the focused user is not cached, so the index is out of range. It also converts the focused profile rather than the profile of the user it was asked about. Those two are normally the same user, but nothing in the method makes them so.

The order is awkward too. The profile is converted to person data before is_follow is set to true on it. GetConvertPersonData probably copies the flag as it stands, in which case the appended entry says the player does not follow someone they have just followed. I mark the profile first, convert the target's own profile, and then set is_follow on the entry explicitly, so the result does not depend on what the conversion copies.

The counts are only half maintained. Following 42 raises 42's follower_num, but the same action raises the player's own follow_num by one, and nothing here touches the player's own cached profile. If that profile has follow_num 10, it still says 10 after the follow. With the new code it says 11, and a later unfollow brings it back to 10. Removing a follower lowers the target's follow_num, as today, and now also the player's follower_num.

I considered throwing away the player's cached profile after each action so that it is fetched again. That costs a request for something I can work out locally, and the profile screen reads its comment through profile_list at FocusProfileKey, so dropping an entry while a screen leans on it invites an index of -1. Adjusting the count in place fits how the target's profile is already treated.

The bookkeeping works entirely on friend_data_list and profile_list, so I put it on MenuSceneParam, which owns both. GetFriend and GetProfile return null when there is nothing to update, and three Apply methods use them. The public FriendDataUpdate methods keep their names and signatures and pass the work on, so the profile screen's calls still compile as they are. I prefer three short methods to one with flags: they touch different fields in different directions, and only a follow may append an entry.

Correct bookkeeping is no use if the cache holds the wrong person. The RequestProfileInit handler chooses the slot with FocusProfileKey, which follows target_user_id at the moment the response lands, not the user the request was for. Suppose a request goes out for 42 and the target has become 77, cached at index 1, before the answer arrives. The present lines write 42's data into index 1, and 77's profile is lost. StoreProfile looks up the slot by the user_id in the profile itself, so 42 gets its own entry and 77 keeps index 1.

The friend search handler has the opposite fault. It focuses the found user and then keeps the cached profile if there is one, discarding the data that has just come back. If the cached copy has follower_num 5 and the search returns 8, the menu that opens next can still work from 5. Going through StoreProfile replaces the entry with the 8. The search result is already good enough to cache when no entry exists, so it should be good enough to refresh one.

The three Execute methods repeat a single sequence: arm NetworkSuccessFunc, set target_user_id, open the dialog. Only the update and the dialog differ. I fold that into one private helper that takes both, which keeps the order in one place. The callback still receives a fresh array from friend_data_list after the update. I leave that ToArray call unguarded on purpose, because these actions are handed a friend list callback and so presuppose a list.

Several things I deliberately leave alone. An entry that is unfollowed, or is no longer a follower, stays in the list with its flag cleared. A target of 0 still matches no friend entry. If a followed user is neither in the loaded list nor cached as a profile, there is nothing to build an entry from, so the list is left as it is and the next fetch brings that person in. I also do not skip the count when the flag already has its new value, since a caller might set the flag itself beforehand and the count would then be missed.

One point needs checking before this goes in: whether any other code already adjusts the player's own follow_num or follower_num after these actions. If it does, that adjustment would now be counted twice. Nothing in the update methods suggests so, and the counts they change today belong only to the target, so I expect this to be the only place. A few comments also become false, such as the one saying callers use FocusProfileKey to choose between appending and replacing, and I bring those up to date.

Tests can work directly on a MenuSceneParam. They should pin down that unfollow and follower removal with a null friend list still update the cached profiles; that following someone missing from a loaded list appends exactly one entry with is_follow true, while following a listed person appends none; that the player's own counts move by one in the right direction; and that following an uncached, unlisted user leaves the list untouched. For the cache, storing 42 while the focus is 77 must leave 77 alone, and storing 42 twice must leave one entry holding the later data.

@@ -5,8 +5,8 @@
  * present-receive flows put a one-shot completion action in NetworkSuccessFunc before the dialog
  * opens or the request is sent. OpenDialogCore hands that action to the manager and clears it, and
  * RequestProfileInit runs and clears it after storing the profile. The FriendDataUpdate methods
- * then bring friend_data_list and the cached profiles' follow flags and counts in line with the
- * completed action.
+ * then have the param bring friend_data_list and the cached profiles, the player's own included,
+ * in line with the completed action.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,7 +122,7 @@
 			get 
 			{
 				// Uses the same search as FocusProfile but gives the index, or -1 when there is no
-				// match; callers use a negative result to decide between appending and replacing.
+				// match; OpenMenuCore uses it to decide between opening and fetching a profile.
 				for(int i = 0, max = profile_list.Count;i < max;i ++)
 				{
 					if(profile_list[i].user_id == target_user_id)
@@ -136,8 +136,8 @@
 		}
 
 		/// <summary>
-		/// Gives the index of the first profile with the given user_id, or -1 if none; the
-		/// FriendDataUpdate methods use it to skip profiles that are not cached.
+		/// Gives the index of the first profile with the given user_id, or -1 if none; GetProfile
+		/// and StoreProfile are built on it.
 		/// </summary>
 		public int GetProfileKey(int user_id)
 		{
@@ -150,6 +150,136 @@
 			}
 			
 			return -1;
+		}
+		
+		/// <summary>
+		/// Gives the cached profile with the given user_id, or null if none.
+		/// </summary>
+		public ProfileDataGroup GetProfile(int user_id)
+		{
+			int profile_key = GetProfileKey(user_id);
+			return (0 <= profile_key) ? profile_list[profile_key] : null;
+		}
+
+		/// <summary>
+		/// Caches a fetched profile under its own user_id, whichever user is focused by now: a
+		/// cached entry for that user is replaced in place, otherwise the profile is appended.
+		/// </summary>
+		public void StoreProfile(ProfileDataGroup profile)
+		{
+			int profile_key = GetProfileKey(profile.user_id);
+			if(profile_key < 0)
+			{
+				profile_list.Add(profile);
+			}
+			else
+			{
+				profile_list[profile_key] = profile;
+			}
+		}
+
+		/// <summary>
+		/// Gives the friend entry with the given user_id. The result is null when there is no such
+		/// entry, when the id is 0, or when the friend list has not been fetched.
+		/// </summary>
+		public PersonDataGroup GetFriend(int user_id)
+		{
+			if(friend_data_list == null || user_id == 0) { return null; }
+
+			for(int i = 0, max = friend_data_list.Count;i < max;i ++)
+			{
+				if(friend_data_list[i].user_id == user_id)
+				{
+					return friend_data_list[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records that the player now follows user_id: the target gains a follower and the
+		/// player's own profile gains a follow, each only if it is cached.
+		/// </summary>
+		public void ApplyAddFollow(int user_id)
+		{
+			ProfileDataGroup profile = GetProfile(user_id);
+			if(profile != null)
+			{
+				profile.is_follow = true;
+				profile.follower_num ++;
+			}
+
+			ProfileDataGroup own_profile = GetProfile(RuntimeData.UserID);
+			if(own_profile != null)
+			{
+				own_profile.follow_num ++;
+			}
+
+			// A list that was never fetched stays null, so the next fetch fills it completely.
+			if(friend_data_list == null) { return; }
+
+			PersonDataGroup friend = GetFriend(user_id);
+			if(friend == null && profile != null)
+			{
+				friend = profile.GetConvertPersonData();
+				friend_data_list.Add(friend);
+			}
+
+			if(friend != null)
+			{
+				friend.is_follow = true;
+			}
+		}
+
+		/// <summary>
+		/// Records that the player no longer follows user_id; the friend entry stays in the list.
+		/// </summary>
+		public void ApplyDeleteFollow(int user_id)
+		{
+			PersonDataGroup friend = GetFriend(user_id);
+			if(friend != null)
+			{
+				friend.is_follow = false;
+			}
+
+			ProfileDataGroup profile = GetProfile(user_id);
+			if(profile != null)
+			{
+				profile.is_follow = false;
+				profile.follower_num --;
+			}
+
+			ProfileDataGroup own_profile = GetProfile(RuntimeData.UserID);
+			if(own_profile != null)
+			{
+				own_profile.follow_num --;
+			}
+		}
+
+		/// <summary>
+		/// Records that user_id no longer follows the player; the friend entry stays in the list.
+		/// </summary>
+		public void ApplyDeleteFollower(int user_id)
+		{
+			PersonDataGroup friend = GetFriend(user_id);
+			if(friend != null)
+			{
+				friend.is_follower = false;
+			}
+
+			ProfileDataGroup profile = GetProfile(user_id);
+			if(profile != null)
+			{
+				profile.is_follower = false;
+				profile.follow_num --;
+			}
+
+			ProfileDataGroup own_profile = GetProfile(RuntimeData.UserID);
+			if(own_profile != null)
+			{
+				own_profile.follower_num --;
+			}
 		}
 		
 		public void SortPresentList()
@@ -481,97 +611,17 @@
 
 	public void FriendDataUpdateAtAddFollow(int target_user_id)
 	{
-
-		if(Param.friend_data_list != null)
-		{
-	
-			bool is_already_added = false;
-
-			// A target of 0 skips the search, which leaves is_already_added false and leads to the
-			// append below.
-			if(target_user_id != 0)
-			{
-				for(int i = 0, max = Param.friend_data_list.Count;i < max;i ++)
-				{
-					if(Param.friend_data_list[i].user_id == target_user_id)
-					{
-						Param.friend_data_list[i].is_follow = true;
-						is_already_added = true;
-						break;
-					}
-				}
-			}
-
-			if(is_already_added == false)
-			{
-				// The appended entry is the focused profile converted to person data, which fits
-				// here because ExecuteAddFollowAction sets target_user_id to this user before the
-				// request.
-				PersonDataGroup person_data = Param.profile_list[Param.FocusProfileKey].GetConvertPersonData();
-
-				Param.friend_data_list.Add(person_data);
-			}
-		} 
-
-
-		// The cached profile, if there is one, is marked as followed and its follower_num goes up
-		// by one, so 4 followers becomes 5 and the profile view agrees with the friend list.
-		int profile_key = Param.GetProfileKey(target_user_id);
-		if(0 <= profile_key)
-		{
-			Param.profile_list[profile_key].is_follow = true;
-			Param.profile_list[profile_key].follower_num ++;
-		}
+		Param.ApplyAddFollow(target_user_id);
 	}
 
 	public void FriendDataUpdateAtDeleteFollow(int target_user_id)
 	{
-		if(target_user_id != 0)
-		{
-			// Only the matching friend entry's is_follow flag is cleared, and the entry stays in
-			// the list.
-			for(int i = 0, max = Param.friend_data_list.Count;i < max;i ++)
-			{
-				if(Param.friend_data_list[i].user_id == target_user_id)
-				{
-					Param.friend_data_list[i].is_follow = false;
-					break;
-				}
-			}
-		}
-
-		int profile_key = Param.GetProfileKey(target_user_id);
-		if(0 <= profile_key)
-		{
-			Param.profile_list[profile_key].is_follow = false;
-			// Lowers the cached profile's follower_num by one to match the unfollow.
-			Param.profile_list[profile_key].follower_num --;
-		}
+		Param.ApplyDeleteFollow(target_user_id);
 	}
 
 	public void FriendDataUpdateAtDeleteFollower(int target_user_id)
 	{
-		if(target_user_id != 0)
-		{
-			for(int i = 0, max = Param.friend_data_list.Count;i < max;i ++)
-			{
-				if(Param.friend_data_list[i].user_id == target_user_id)
-				{
-					// Clears is_follower on the first friend entry with this user_id and keeps the
-					// entry.
-					Param.friend_data_list[i].is_follower = false;
-					break;
-				}
-			}
-		}
-		
-		int profile_key = Param.GetProfileKey(target_user_id);
-		if(0 <= profile_key)
-		{
-			Param.profile_list[profile_key].is_follower = false;
-			// Lowers the cached profile's follow_num by one after the follower is removed.
-			Param.profile_list[profile_key].follow_num --;
-		}
+		Param.ApplyDeleteFollower(target_user_id);
 	}
 
 	public void ExecuteOpenProfile(int target_user_id)
@@ -582,42 +632,33 @@
 	}
 
 	public void ExecuteAddFollowAction(int target_user_id, FriendActionCallbackDelegate friend_action_callback)
+	{
+		ExecuteFriendAction(MenuType.AddFollow, target_user_id, FriendDataUpdateAtAddFollow, friend_action_callback);
+	}
+
+	public void ExecuteDeleteFollowAction(int target_user_id, FriendActionCallbackDelegate friend_action_callback)
+	{
+		ExecuteFriendAction(MenuType.DeleteFollow, target_user_id, FriendDataUpdateAtDeleteFollow, friend_action_callback);
+	}
+	
+	public void ExecuteDeleteFollowerAction(int target_user_id, FriendActionCallbackDelegate friend_action_callback)
+	{
+		ExecuteFriendAction(MenuType.DeleteFollower, target_user_id, FriendDataUpdateAtDeleteFollower, friend_action_callback);
+	}
+
+	private void ExecuteFriendAction(MenuType dialog_type, int target_user_id, System.Action<int> update_func, FriendActionCallbackDelegate friend_action_callback)
 	{
 		// Order matters: the callback is armed, then the target is set, then the dialog is opened.
 		// OpenDialogCore reads both values and passes the callback to the manager, and the friend
 		// list is only updated after the network step has succeeded.
 		NetworkSuccessFunc = delegate()
 		{
-			FriendDataUpdateAtAddFollow(target_user_id);
+			update_func(target_user_id);
 			friend_action_callback(Param.friend_data_list.ToArray());
 		};
 
 		Param.target_user_id = target_user_id;
-		OpenDialog((int)MenuType.AddFollow);
-	}
-
-	public void ExecuteDeleteFollowAction(int target_user_id, FriendActionCallbackDelegate friend_action_callback)
-	{
-		NetworkSuccessFunc = delegate()
-		{
-			FriendDataUpdateAtDeleteFollow(target_user_id);
-			friend_action_callback(Param.friend_data_list.ToArray());
-		};
-
-		Param.target_user_id = target_user_id;
-		OpenDialog((int)MenuType.DeleteFollow);
-	}
-	
-	public void ExecuteDeleteFollowerAction(int target_user_id, FriendActionCallbackDelegate friend_action_callback)
-	{
-		NetworkSuccessFunc = delegate()
-		{
-			FriendDataUpdateAtDeleteFollower(target_user_id);
-			friend_action_callback(Param.friend_data_list.ToArray());
-		};
-
-		Param.target_user_id = target_user_id;
-		OpenDialog((int)MenuType.DeleteFollower);
+		OpenDialog((int)dialog_type);
 	}
 
 	//===========================================
@@ -642,16 +683,9 @@
 			req,
 			delegate(ResponseData_ProfileInit response)
 			{
-				// A new profile is appended and an already cached one is replaced in place at its
-				// index, so the cache never holds two entries for the focused user.
-				if(Param.FocusProfileKey < 0)
-				{
-					Param.profile_list.Add(response.profile_data_group);
-				}
-				else
-				{
-					Param.profile_list[Param.FocusProfileKey] = response.profile_data_group;
-				}
+				// Stored by the user_id in the response, because target_user_id may have moved on
+				// to another user since the request was sent.
+				Param.StoreProfile(response.profile_data_group);
 
 				if(NetworkSuccessFunc != null)
 				{
@@ -723,12 +757,8 @@
 			{
 				Param.target_user_id = response.profile_data_group.user_id;
 
-				// The found profile is cached only when that user is not cached yet, and an
-				// existing cached entry is kept as it is.
-				if(Param.FocusProfileKey < 0)
-				{
-					Param.profile_list.Add(response.profile_data_group);
-				}
+				// The found profile is newer than any cached one for that user, so it replaces it.
+				Param.StoreProfile(response.profile_data_group);
 
 				OpenMenu((int)MenuType.Profile);
 			}
